Asking what a par result, a chip-in, a landing on the green or a point-to-point shot is worth always awards it: the total goes up and a point action is recorded. Anything that only wants to show the value, such as a hint before the result is settled, corrupts the score, and on the green it also uses up the one bonus allowed. Callers need a way to get the same display text for all of these without changing the score or the recorded actions. The existing awarding calls must keep their signatures, texts and effects.

The three bonus methods here each do two jobs in one body. They search a table for the entry that fits the situation, and they award it by adding to PointsForLevel and calling AddPointAction. The return value is the display text. Since the search is only reachable through the award, no method hands that text over without also changing ScoreManager.

For par this shows up as plain double counting. Say the matching entry has ScoreBonusForPar 100 and ChipInBonus 50, and PointsForLevel is 200. SetPointsForPar(false) returns "100", leaves the total at 300 and records a Stroke action. If a caller asks once to show the value and once to award it, the total ends at 400 with two Stroke actions, although the player earned 100 once.

On the green the damage is of another kind. SetLandOnGreenScore returns early when CurrentPointActions already holds a GreenBonus action, so that the bonus is granted only once. A call made just to learn the value records exactly that action. Suppose an entry worth 25 fits the shot: the curious call returns "25" and adds 25, and the genuine call afterwards returns an empty string. The total happens to be right only if the shot does end as assumed; if it does not, the points are simply wrong and the real landing gets nothing.

Undoing an award afterwards would be the wrong cure. A caller could subtract the points again, but it would also have to take the action back out of ScoreManager, and it would have to know which value had been applied. An optional flag on the Set methods that suppresses the award is closer, but a method called Set that sometimes sets nothing is easy to misread, and SetPointsForPar already has one boolean. Two adjacent booleans at a call site are hard to tell apart.

So I split each method along the seam it already has. A private finder does the search and returns the entry or null. A public Preview method turns that entry into text. The Set method calls the same finder, awards the entry and returns the same text. With a single search per bonus kind, the preview cannot drift away from the award when someone later adjusts the matching rules.

The finders return the table entry and not a number. The entry is what the award needs anyway, because the recorded action wants its index, and a null entry is a clear way to say that nothing matched. The previews return a string because that is what the Set methods already give their callers, with the same treatment of zero, so display code can switch between the two without formatting anything itself.

For par, the loop keeps its condition: the name text must equal the final score's text, and in chip-in mode an entry needs a ChipInBonus above 0. It now returns the entry directly where it used to store it and break. The index moves into SetPointsForPar, computed with IndexOf on the same list and the same entry, so the id passed to AddPointAction is unchanged. The old starting value of -1 never reached that call, since the award was guarded by the entry being non-null. With the numbers above, PreviewPointsForPar(false) returns "100" and the total stays 200; PreviewPointsForPar(true) returns "50", also at 200.

The par preview reads FinalScoreForLevel at the moment of the call, just as the award does. I considered letting the caller pass a hypothetical score, but the comparison goes through the text of whatever that property holds, and inventing a parameter for it would widen the feature without a clear need. What it answers is what SetPointsForPar would return right now.

For the green, the once-only check belongs in the finder and not only in the award. A preview that said "25" after the bonus had been granted would promise points that the next award refuses. With the check shared, PreviewLandOnGreenScore returns "25" as often as it is asked before the award, SetLandOnGreenScore then returns "25" and records the action with the raw distance, and a later preview comes back empty. The early exit now yields null, which the text helper turns into an empty string, so the Set method's result there is the same as before.

Point-to-point needs one more decision, because the current search takes both grounds from SimulationStats. A preview tied to that would only work for a shot already simulated, which is the least interesting moment for it. I give the finder and the preview explicit start and end grounds, and the Set method passes in the two values from SimulationStats. The table fields are compared with both TerrainManager.GroundType.Unknown and those properties, so the properties are probably of that type; it is the one typing assumption worth confirming when this is built.

The start-ground condition can be written more simply while I am moving it. Today it says that the entry is not Unknown and equals the start, or is Unknown. That is logically the same as Unknown or equal to the start, because an Unknown entry is accepted by the second half anyway. I leave list order as the decider: a wildcard entry placed ahead of a specific one still wins, in the preview as in the award. Changing that priority would alter scores, which is a separate question.

The zero rules differ and have to stay different. Par and green show an empty string for a zero value, while a point-to-point match worth zero gives "0". The point-to-point preview therefore calls ToString on ScoreGroundType without a zero test, and returns empty only when no entry matches. Folding all three into one formatting helper would be tempting and would quietly break that distinction.

Existing callers are unaffected by the shape of this. The HUD controller assigns the result of SetPointsForPar(false) to its points text, and a gameplay test reads the first LandOnGreen entry through the ScoreBonusData property; the first keeps its signature and result, and the second does not pass through any of these methods. The opening comment does need correcting, since it says that each method adds a value and records an action, which stops being true once previews exist.

Tests should pin the pairing more than the individual values. For each of the three kinds, I would take the preview, check that PointsForLevel and the number of entries in CurrentPointActions have not moved, then make the award and check that its text equals the preview's. Beyond that, a green preview taken after an award should be empty, a chip-in preview should skip a same-named entry whose ChipInBonus is 0, and a point-to-point match with a zero value should preview as "0" while an unmatched ending ground gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Adds bonus and penalty points from the ScoreBonusData tables to ScoreManager's PointsForLevel.
- * Each method finds the matching table entry, adds its value and records a point action holding
- * the entry's index. Each returns the points as display text, empty when nothing matched or the
+ * Each Set method finds the matching table entry, adds its value and records a point action
+ * holding the entry's index. The Preview methods find the same entry but leave ScoreManager
+ * untouched. Both kinds return the points as display text, empty when nothing matched or the
  * value is zero, except point-to-point, which returns "0" for a zero-valued match. The table is
  * read once in the constructor and also stored on TransientDataManager.
  */
@@ -19,12 +20,8 @@
         UnityService<TransientDataManager>.Instance.CurrentScoreBonusData = ScoreBonusData;
     }
 
-    public string SetPointsForPar(bool chipInBonus = false)
-    {
-        string score = string.Empty;
-        ScoreBonusPar scorebonus = null;
-        int id = -1;
-
+    private ScoreBonusPar FindParBonus(bool chipInBonus)
+    {
         // Entries match when their ScoreName text equals the final score's text; in chip-in mode
         // entries with ChipInBonus 0 are skipped, so the first same-named entry with a positive
         // bonus wins.
@@ -34,46 +31,66 @@
             {
                 if (parBonus.ChipInBonus > 0 || !chipInBonus)
                 {
-                    scorebonus = parBonus;
-                    id = ScoreBonusData.ScoreBonus.IndexOf(parBonus);
-                    break;
+                    return parBonus;
                 }
             }
         }
+        return null;
+    }
+
+    private static string GetParBonusText(ScoreBonusPar scorebonus, bool chipInBonus)
+    {
+        if (scorebonus == null)
+            return string.Empty;
+
+        if (chipInBonus)
+            return scorebonus.ChipInBonus != 0 ? scorebonus.ChipInBonus.ToString() : string.Empty;
+
+        return scorebonus.ScoreBonusForPar != 0 ? scorebonus.ScoreBonusForPar.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// The text SetPointsForPar would return for the current final score, without awarding it.
+    /// </summary>
+    public string PreviewPointsForPar(bool chipInBonus = false)
+    {
+        return GetParBonusText(FindParBonus(chipInBonus), chipInBonus);
+    }
+
+    public string SetPointsForPar(bool chipInBonus = false)
+    {
+        ScoreBonusPar scorebonus = FindParBonus(chipInBonus);
 
         if (scorebonus != null)
         {
             if (chipInBonus)
             {
                 ScoreManager.Instance.PointsForLevel += scorebonus.ChipInBonus;
-                score = scorebonus.ChipInBonus != 0 ? scorebonus.ChipInBonus.ToString() : string.Empty;
             }
             else
             {
                 ScoreManager.Instance.PointsForLevel += scorebonus.ScoreBonusForPar;
-                score = scorebonus.ScoreBonusForPar != 0 ? scorebonus.ScoreBonusForPar.ToString() : string.Empty;
-            }
+            }
+            int id = ScoreBonusData.ScoreBonus.IndexOf(scorebonus);
             // The action is recorded under Stroke with the entry's index in both chip-in and par
             // mode.
             ScoreManager.Instance.AddPointAction(ScoreManager.ScoreCategorie.Stroke, id, 0, 0f);
         }
-        return score;
-    }
-
-    public string SetLandOnGreenScore(float distance, TerrainManager.GroundType endGroundTypeThisShot, ScoreManager.Score scoreType)
+        return GetParBonusText(scorebonus, chipInBonus);
+    }
+
+    private ScoreBonusLandGreen FindLandOnGreenBonus(float distance, TerrainManager.GroundType endGroundTypeThisShot, ScoreManager.Score scoreType)
     {
         float distanceInFeet = UnitConvertor.ToFeet(distance);
-        string score = string.Empty;
         ScoreBonusLandGreen scoreBonus = null;
-        int id = -1;
 
         // Only shots ending on green qualify, and only while no GreenBonus action is already
         // recorded, so the bonus is granted at most once per set of actions.
         if (!endGroundTypeThisShot.Equals(TerrainManager.GroundType.Green)
             || ScoreManager.Instance.CurrentPointActions.Find(si => si.Categorie == ScoreManager.ScoreCategorie.GreenBonus) != null)
-            return score;
+            return null;
                 
-        // Score.none means no attempt category, so no bonus and an empty result.
+        // Score.none means no attempt category, so there is no entry to find.
         if (!scoreType.Equals(ScoreManager.Score.none))
         {
             List<ScoreBonusLandGreen> scoreLandOnGreens = ScoreBonusData.LandOnGreen.FindAll(c => c.AttemptToShot.Equals(scoreType));
@@ -88,7 +105,6 @@
                         && (entryDistance < scoreLandOnGreens[i].MaxDistance))
                     {
                         scoreBonus = scoreLandOnGreens[i];
-                        id = ScoreBonusData.LandOnGreen.IndexOf(scoreBonus);
                         break;
                     }
                 }
@@ -100,15 +116,37 @@
         }
 
 
+        return scoreBonus;
+    }
+
+    private static string GetLandOnGreenText(ScoreBonusLandGreen scoreBonus)
+    {
+        return scoreBonus != null && scoreBonus.ScoreValue != 0 ? scoreBonus.ScoreValue.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// The text SetLandOnGreenScore would return for the same arguments, without awarding it. Empty
+    /// once the green bonus has been granted.
+    /// </summary>
+    public string PreviewLandOnGreenScore(float distance, TerrainManager.GroundType endGroundType, ScoreManager.Score scoreType)
+    {
+        return GetLandOnGreenText(FindLandOnGreenBonus(distance, endGroundType, scoreType));
+    }
+
+    public string SetLandOnGreenScore(float distance, TerrainManager.GroundType endGroundTypeThisShot, ScoreManager.Score scoreType)
+    {
+        ScoreBonusLandGreen scoreBonus = FindLandOnGreenBonus(distance, endGroundTypeThisShot, scoreType);
+
         if (scoreBonus != null)
         {
+            int id = ScoreBonusData.LandOnGreen.IndexOf(scoreBonus);
+
             ScoreManager.Instance.PointsForLevel += scoreBonus.ScoreValue;
             // The raw distance, not the feet value, is stored with the action.
             ScoreManager.Instance.AddPointAction(ScoreManager.ScoreCategorie.GreenBonus, id, 0, distance);
-            score = scoreBonus.ScoreValue != 0 ? scoreBonus.ScoreValue.ToString() : string.Empty;
-        }
-
-        return score;
+        }
+
+        return GetLandOnGreenText(scoreBonus);
     }
 
     public string SetScoreLandOnAny(TerrainManager.GroundType groundType)
@@ -153,16 +191,31 @@
         return score;
     }
 
-    public string SetScorePointToPoint()
-    {
-        string score = string.Empty;
+    private ScoreBonusPointToPoint FindPointToPointBonus(TerrainManager.GroundType startGroundType, TerrainManager.GroundType endGroundType)
+    {
         // An entry matches on ending ground, and its starting ground must equal the shot's start
         // unless it is Unknown, which matches any start; list order decides, so a Bunker-to-Green
         // entry placed after an Unknown-to-Green one never wins.
+        return ScoreBonusData.ScorePointToPoint.Find(c => c.EndingGroundType.Equals(endGroundType) &&
+                                                          (c.StartingGroundType.Equals(TerrainManager.GroundType.Unknown) ||
+                                                           c.StartingGroundType.Equals(startGroundType)));
+    }
+
+    /// <summary>
+    /// The text SetScorePointToPoint would return for a shot between the given grounds, without
+    /// awarding it. A zero-valued match gives "0".
+    /// </summary>
+    public string PreviewScorePointToPoint(TerrainManager.GroundType startGroundType, TerrainManager.GroundType endGroundType)
+    {
+        ScoreBonusPointToPoint scorePointToPoint = FindPointToPointBonus(startGroundType, endGroundType);
+        return scorePointToPoint != null ? scorePointToPoint.ScoreGroundType.ToString() : string.Empty;
+    }
+
+    public string SetScorePointToPoint()
+    {
+        string score = string.Empty;
         ScoreBonusPointToPoint scorePointToPoint =
-            ScoreBonusData.ScorePointToPoint.Find(c => c.EndingGroundType.Equals(SimulationStats.Instance.EndGroundTypeThisShot) &&
-                                                         (!c.StartingGroundType.Equals(TerrainManager.GroundType.Unknown) &&
-                                                          c.StartingGroundType.Equals(SimulationStats.Instance.StartGroundTypeThisShot) || c.StartingGroundType.Equals(TerrainManager.GroundType.Unknown)));
+            FindPointToPointBonus(SimulationStats.Instance.StartGroundTypeThisShot, SimulationStats.Instance.EndGroundTypeThisShot);
         if (scorePointToPoint != null)
         {
             int id = ScoreBonusData.ScorePointToPoint.IndexOf(scorePointToPoint);
